Renaming a detector with several inputs changes only one input per request, so giving all of them the same location name takes one request each. It should be possible to send one name to every input in a single request. Requests aimed at one input must behave as they do today.

With two or more inputs, the payload already carries a name for every input, each in its own slot. The loop compares m_inputIndex with i and puts m_description only in the slot that matches; the other slots get their stored names, as the comment at the top says. When all inputs of a detector sit in the same place, the user therefore has to repeat the same rename input by input, although one payload has room for the whole change.

I want the caller to express this by leaving out the input index. A constructor that takes just the detector and the name can chain to the existing one, so whatever that one checks and stores applies here too. The obvious alternative is a special index such as -1, but an index that matches no input already has a meaning: only the stored names are written. Reusing such a value would silently change what an existing request sends. A separate get-only property keeps the two cases apart, and it cannot change after the request has been built and queued.

Take three inputs stored as "Hall", "Cellar" and "Attic", and the new name "Lab". With index 1 the slots get "Hall", "Lab", "Attic", both now and afterwards, because the property stays false. Built without an index, the request makes the condition true for every i, so the slots get "Lab", "Lab", "Lab". The 0 handed to the chained constructor has no effect on the result there. With fewer than two inputs the name goes at offset 0 anyway, so both forms send the same thing.

The location form passes an index and keeps using the existing constructor. The comment about an unmatched index needs narrowing, since it only holds for a request aimed at one input, and the summary at the top has to mention the new case. A test should pin down the written slots for both forms on a detector with several inputs, plus an unmatched index still yielding only stored names.

@@ -2,7 +2,8 @@
  * Writes a new location name for a detector, or for one of its inputs, into a fixed 100-byte
  * payload and parses the echoed names with the device-name parser. With fewer than two inputs the
  * name goes at offset 0. Otherwise every input's name is written into its own slot, using the
- * stored name for each input except the chosen one.
+ * stored name for each input except the chosen one. A request built without an input index writes
+ * the new name into every slot instead, and uses no stored name.
  */
 using System;
 using DetectorControlPanel.Communication;
@@ -30,6 +31,16 @@
             m_inputIndex = inputIndex;
         }
 
+        // Gives the same name to every input of the detector in one request.
+        public SetDeviceNameRequest(Model.Detector d, string description) :
+            this(d, description, 0)
+        {
+            AppliesToAllInputs = true;
+        }
+
+        // True when the new name goes to every input; the input index is then ignored.
+        public bool AppliesToAllInputs { get; }
+
         public override byte DataSize
         {
             get { return MaxLength; }
@@ -43,11 +54,12 @@
             }
             else
             {
-                // If m_inputIndex matches no input, this loop writes only the stored names.
+                // If the name is meant for one input and m_inputIndex matches none, this loop
+                // writes only the stored names.
                 for (var i = 0; i < Detector.InputLocations.Count; ++i)
                 {
                     string description;
-                    if (m_inputIndex == i)
+                    if (AppliesToAllInputs || m_inputIndex == i)
                     {
                         description = m_description;
                     }
